The debug push page only lets a tester ask for one push category per tap, and it gives no sign that anything happened. Checking every category means tapping five buttons in turn while watching the device. Adding or renaming a category means growing a long chain of sender comparisons. The page should confirm on screen which category was requested. It should also offer a single action that requests every specific category one after another. The payload sent to the server, and the "All" fallback for any button not mapped to a category, must stay exactly as they are.

Today `Button_Clicked` does three jobs at once. It builds the payload dictionary with `page`, `Push_Cat` and `MDFID`. It works out the category by comparing `sender` against five named buttons in an if/else chain. It then posts the payload through `CoreAPP_API.PostJSONObjectToURL` to `CoreConfig.API_URL`. Nothing is shown to the user afterwards. If no exception reaches `SentryMideLorException`, the tap looks the same whether or not a request went out. The category knowledge also lives only inside that chain, so no other action can reuse it.

Both wanted features need the payload building and posting in one place that takes a category. I plan to pull the dictionary construction and the post call into a small private helper. It takes the category string and sets the three keys in the same order as now: `page`, then `Push_Cat`, then `MDFID`. The values stay the same, the URL stays the same, and the third argument stays `true`. The server and anything behind it see no difference.

For the mapping I prefer a table from `Button` to category over keeping the if/else chain. The chain already repeats the same shape five times. A new "each category" action would need the list of categories a second time, and a table gives both uses one source. The table has to be filled after `InitializeComponent`, because before that call `Push_Advertise` and the other named buttons are still null. I fill it in its own try block. If the binding-context assignment fails, the buttons still get their categories, and the other way round. A failure there is reported through `SentryMideLorException`, as the existing block does.

The click handler then becomes a lookup. It starts from "All", casts the sender to `Button`, and uses the table's entry when there is one. A sender that is not a button, or a button missing from the table, keeps "All". That matches the comment saying an unmatched sender keeps the default. For example, a tap on `Push_Notify_New_News` today posts `Push_Cat` = "Notify_New_News", and after the change it posts the same value. A tap on any other button wired to this handler posts "All" both today and after the change.

For feedback I call `DisplayAlert` with a short message that names the requested category. The wording says "Requested" on purpose. All the page knows is that it handed the payload to `PostJSONObjectToURL` without an exception. It cannot know whether the server actually delivered a push, and the alert should not claim that. I do not await the alert. The handler stays a plain `void` method as the XAML wiring expects, and the alert's Task is simply left to run, which is fine in a non-async method.

The new action is a toolbar item added from code in the constructor, labelled "Push each". Its handler walks the table's values, sends one request per category, and then shows one alert listing what it requested. It deliberately does not include "All". That category is already reachable through the default, and it probably asks the server for something different from the five specific kinds. The toolbar item probably only shows when the page sits inside a navigation page. The page is registered in the menu's page list, so it is most likely shown that way. If it were not, the buttons would still work.

There are some edge cases. If one post throws partway through the loop, the remaining categories are skipped. The exception goes to `SentryMideLorException` and no summary alert appears, so the tester is not told about requests that never went out. The order of categories comes from the table's values. I do not promise any particular order in the message, and it simply lists what was sent. `MDFID` is read from `CoreRun.Get<string>("Notification_UID_Hash")` on every request, as it is now. If the hash changes between taps, each request carries the current value.

Outside this class nothing changes. The constructor stays parameterless and the page is created the same way by the menu code. `Button_Clicked` keeps its name and signature, so the XAML event hookups still compile. No button is renamed. The header comment at the top of the file describes each button building and posting a payload. I extend it to mention the confirmation and the new toolbar action, so that it stays accurate.

A test should pin down a few things. Each of the five buttons still produces its own `Push_Cat` value, and an unmapped sender produces "All". The payload keys and the `page` value "debug_push_to_me" stay unchanged. "Push each" issues exactly five posts, one per mapped category and none for "All".

@@ -1,7 +1,8 @@
 /*
  * A debug page binds to the shared debug page model and lets the user ask the server for a test
  * push. Each button builds a small key-value payload naming this page, a push category and a
- * stored notification hash, then posts it to the configured API URL.
+ * stored notification hash, then posts it to the configured API URL and confirms the request on
+ * screen. A toolbar action requests every mapped category one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageDebug_Push_Me : ContentPage
     {
+        // Push category requested by each named button; filled once the XAML has built them.
+        Dictionary<Button, string> PushCategoryByButton = new Dictionary<Button, string>();
+
         public pageDebug_Push_Me()
         {
             InitializeComponent();
@@ -34,44 +38,72 @@
             {
                 CoreExceptionHandler.SentryMideLorException(ex);
             }
+            try
+            {
+                // Every named button stands for one push category; a sender missing from this
+                // table falls back to "All".
+                PushCategoryByButton[Push_Advertise] = "Advertise";
+                PushCategoryByButton[Push_Notification_Lang] = "Notification_Lang";
+                PushCategoryByButton[Push_Notification_Version] = "Notification_Version";
+                PushCategoryByButton[Push_Notify_Just_Show] = "Notify_Just_Show";
+                PushCategoryByButton[Push_Notify_New_News] = "Notify_New_News";
+
+                ToolbarItem pushEachItem = new ToolbarItem { Text = "Push each" };
+                pushEachItem.Clicked += PushEach_Clicked;
+                ToolbarItems.Add(pushEachItem);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(ex);
+            }
         }
 
         /// <summary>
         /// Several buttons share this handler. The sender picks the category, and a sender not
-        /// matched below keeps the default "All".
+        /// found in PushCategoryByButton keeps the default "All".
         /// </summary>
         void Button_Clicked(object sender, EventArgs e) 
         {
             try
             {
-                Dictionary<string, string> PushLanResult = new Dictionary<string, string>();
-                PushLanResult["page"] = "debug_push_to_me";
-                PushLanResult["Push_Cat"] = "All";
-                PushLanResult["MDFID"] = CoreRun.Get<string>("Notification_UID_Hash");
-                if (sender == Push_Advertise)
+                string category = "All";
+                Button button = sender as Button;
+                if (button != null && PushCategoryByButton.ContainsKey(button))
                 {
-                    PushLanResult["Push_Cat"] = "Advertise";
+                    category = PushCategoryByButton[button];
                 }
-                else if (sender == Push_Notification_Lang)
-                {
-                    PushLanResult["Push_Cat"] = "Notification_Lang";
-                }
-                else if (sender == Push_Notification_Version)
-                {
-                    PushLanResult["Push_Cat"] = "Notification_Version";
-                }
-                else if (sender == Push_Notify_Just_Show)
-                {
-                    PushLanResult["Push_Cat"] = "Notify_Just_Show";
-                }
-                else if (sender == Push_Notify_New_News)
-                {
-                    PushLanResult["Push_Cat"] = "Notify_New_News";
-                }
-                // The payload goes to the configured API URL.
-                CoreAPP_API.PostJSONObjectToURL(MideLor.config.CoreConfig.API_URL, PushLanResult,true);
+                SendPushRequest(category);
+                DisplayAlert("Debug push", "Requested push: " + category, "OK");
             }
             catch (Exception ex) { CoreExceptionHandler.SentryMideLorException(ex); }
         }
+
+        /// <summary>
+        /// Toolbar action: requests every mapped category in turn and lists what was requested.
+        /// </summary>
+        void PushEach_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> requested = new List<string>();
+                foreach (string category in PushCategoryByButton.Values)
+                {
+                    SendPushRequest(category);
+                    requested.Add(category);
+                }
+                DisplayAlert("Debug push", "Requested pushes: " + string.Join(", ", requested), "OK");
+            }
+            catch (Exception ex) { CoreExceptionHandler.SentryMideLorException(ex); }
+        }
+
+        void SendPushRequest(string category)
+        {
+            Dictionary<string, string> PushLanResult = new Dictionary<string, string>();
+            PushLanResult["page"] = "debug_push_to_me";
+            PushLanResult["Push_Cat"] = category;
+            PushLanResult["MDFID"] = CoreRun.Get<string>("Notification_UID_Hash");
+            // The payload goes to the configured API URL.
+            CoreAPP_API.PostJSONObjectToURL(MideLor.config.CoreConfig.API_URL, PushLanResult,true);
+        }
     }
 }
